When a filled-in form is printed, text saved with several lines in a multi-line item runs together as one paragraph, so lists and separate paragraphs are hard to read on paper. Line breaks inside that text should show on the printed form; single-line items should print as before.

The value cell of a multi-line item is built by putting whatever PrintContent returns after a non-breaking space inside a paragraph. PrintContent HTML-encodes the saved text, which deals with markup characters but leaves carriage returns and line feeds as they are. A browser treats those as ordinary white space in a normal paragraph, and the paragraph's style only sets display, visibility and overflow, so every break the writer typed is lost.

I want the breaks turned into br tags, and only for this cell. Doing it inside PrintContent would be shorter, but that method is probably also what fills the single-line cells, and a stray break there would make a compact row taller. A white-space rule in the paragraph's style is another route, but it would also preserve the literal spaces that the markup places around the value, and this page's markup is old enough that a plain tag is the safer choice. So a small method wraps PrintContent and the multi-line cell calls that instead.

Order matters in two ways. The replacement has to follow the encoding, otherwise the br tags themselves would be encoded and printed as text. The pair \r\n has to be replaced before the single characters, otherwise one break would become two. For example, "A\r\nB" currently reaches the cell unchanged and displays as "A B"; it becomes "A<br>B" and displays on two lines. "A<B\nC" comes out as "A&lt;B<br>C", so stored text still shows as text.

Breaks at the very end are dropped, since they would only stretch the cell: "A\r\n\r\n" gives "A". Blank lines in the middle stay, so "A\n\nB" gives "A<br><br>B". An item with no saved content still yields an empty string. A test should pin down these cases, a lone \r, and a single-line item whose output does not change.

@@ -248,7 +248,8 @@
 					// gives 4 here.
 					strValue=strValue+" <td colspan=\""+(MaxColSpan-1)+"\">   " ;
 					strValue+=" <P style=\"DISPLAY: block; VISIBILITY: visible; OVERFLOW: hidden; \">  ";
-					strValue=strValue+"  &nbsp"+PrintContent(TableSource,DTable.Rows[i])+"</P></td></tr>  " ;
+					// Only multi-line items show their line breaks.
+					strValue=strValue+"  &nbsp"+PrintMultiLineContent(TableSource,DTable.Rows[i])+"</P></td></tr>  " ;
 					strValue=strValue+"  </table> </td> " ;						
 					strValue=strValue+" </tr> <tr class=\"TableData\">";				
 				}
@@ -259,6 +260,20 @@
 			JSUtil.RegisterStartupScript(this, @strValue);  
 		}
 		/// <summary>
+		/// Returns the saved content of a multi-line item with its line breaks turned into br tags.
+		/// PrintContent has already encoded the text, so these tags are the only markup in the
+		/// result. \r\n is replaced before the single characters so that one break does not become
+		/// two. Breaks at the very end are dropped because they would only stretch the cell.
+		/// </summary>
+		private string PrintMultiLineContent(DataTable TableSource,DataRow option)
+		{
+			string content=PrintContent(TableSource,option).TrimEnd('\r','\n');
+			content=content.Replace("\r\n","<br>");
+			content=content.Replace("\r","<br>");
+			content=content.Replace("\n","<br>");
+			return content;
+		}
+		/// <summary>
 		/// Finds the saved content for one layout row by comparing 打印项编号 as strings and returns the
 		/// first match. The result is HTML-encoded so stored text shows as text rather than markup,
 		/// and a row with no match gets an empty string. Each call scans every saved row.
